Every asynchronous item_assembly call, reads and writes alike, adds its own bookkeeping on top of the request it forwards to the HTTP service, and may resume on the caller's synchronization context just to pass a result along. Code that starts one read per item pays this for every item, often on a UI thread. These calls should cost no more than the service call beneath them. Signatures, routes, request bodies and results must stay as they are; it is acceptable that exception stack traces no longer show a frame from this class.

Every asynchronous method here has the same shape: it is marked async, it makes exactly one call to HttpClientService.Get or HttpClientService.Post, awaits it, and returns the awaited value untouched. Nothing happens after the await. There is no using block to keep open, no try to stay inside and no conversion of the result. The await therefore only unwraps a value so that the compiler can wrap it again in a second task.

That second wrapping has a price. For each call that does not finish at once, the runtime keeps a state machine alive on the heap, creates a task for the outer method and registers a continuation on the inner one. A plain await also captures the current synchronization context. If the inner task completes away from that context, the continuation is posted back to it, although all it does there is copy a reference or an int into the outer task.

The place where this adds up is GetByItemAsync, because a per-item read invites a loop. Say a caller on a UI thread starts it for 200 items and awaits them together. Under the present lines this class contributes 200 state machines and 200 outer tasks, and up to 200 small continuations posted to the UI thread before the combined await can resume. With the service's task returned directly, this class contributes none of those, and the only resumption that remains above the service is the caller's own.

The remedy is to drop async and await from these methods and return the task that HttpClientService gives back. The declared return types stay Task of the same thing, so anyone who awaits them or combines them compiles and behaves as before. The caller simply holds the inner task instead of a copy of it. I apply this to all nine asynchronous methods and not only the per-item read, since the six writes have the identical shape and a loop over Save or Insert pays the same toll.

The obvious alternative is to keep the awaits and add ConfigureAwait(false). That would avoid capturing the context, but the state machine and the outer task would remain. It could even add a hop: if the service's own code completes on the UI context, a continuation that refuses the context is sent to the thread pool, and the caller's continuation then has to be posted back. Having no continuation at all is better in both situations, and it is also less code.

I leave the string.Format calls that build the keyed routes alone. Replacing them with concatenation trades boxing a Guid for allocating a string per Guid, which is not clearly a gain, and the cost does not depend on any context. For an itemid of 11111111-1111-1111-1111-111111111111, GetByItemAsync asks for item_assembly/GetByItem/11111111-1111-1111-1111-111111111111 today and asks for exactly the same route afterwards. The two-key Get likewise still puts itemid first and a_itemid second.

Failures need a little thought. An async method turns any exception into a faulted task, while a forwarding method lets through whatever the callee throws before it returns a task. HttpClientService.Get and Post are probably async themselves, in which case a failed request still arrives as a faulted task and surfaces at the caller's await, just as now. That should be checked before merging, along with their return type being Task, which the direct return relies on. The arguments evaluated in this class are constant strings, Guid formatting and plain parameters, so nothing new can throw here.

One difference does remain: the stack trace of a failed call no longer includes a frame from item_assembly. The caller's frame and the service's frames are still there, so I consider that a fair exchange. A null argument to a write is also passed on exactly as before, because none of these methods inspects its parameter.

A later reader may well see methods that return tasks without async and put the keywords back for consistency with code elsewhere. So I state the intent in the header comment, and briefly on the whole-table read, the per-item read and the writes. The blocking reads that sit beside them go through GetSync and return plain sequences; they have no await to remove and stay untouched.

A test should pin down two things. The first is that each method still sends the same route and body and yields the same value: a Save whose post replies 1 must still give 1 when awaited, and a faulted service call must still fault the returned task. The second is the cost itself. With a synchronization context that counts posts installed, and a service double that completes on another thread, starting several GetByItemAsync calls and waiting on them without capturing the context should record no posts. Under the present lines the same test would see one for each call that had not already completed when it was awaited.

@@ -4,6 +4,10 @@
  * and an async one through HttpClientService.Get, and both of a pair build the same route. Writes
  * go through HttpClientService.Post with the record or array as the body and return the int the
  * service replies with.
+ *
+ * The methods that return a Task hand back the task of the HttpClientService call itself. They are
+ * deliberately not marked async: there is nothing to do after the reply, and awaiting it here would
+ * cost an extra task and a continuation on the caller's context for every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +31,21 @@
             return HttpClientService.GetSync<IEnumerable<Model.item_assembly>>("item_assembly/get");
         }
 
-        public static async Task<IEnumerable<Model.item_assembly>> GetAsync()
+        /// <summary>
+        /// Returns the task of the service call as it is, without awaiting it here.
+        /// </summary>
+        public static Task<IEnumerable<Model.item_assembly>> GetAsync()
         {
-            return await HttpClientService.Get<IEnumerable<Model.item_assembly>>("item_assembly/get");
+            return HttpClientService.Get<IEnumerable<Model.item_assembly>>("item_assembly/get");
         }
 
         /// <summary>
         /// Both keys go into the route with itemid first and a_itemid second; swapping the
         /// arguments produces a different route.
         /// </summary>
-        public static async Task<Model.item_assembly> Get(Guid itemid, Guid a_itemid)
+        public static Task<Model.item_assembly> Get(Guid itemid, Guid a_itemid)
         {
-            return await HttpClientService.Get<Model.item_assembly>(string.Format("item_assembly/get/{0}/{1}", itemid, a_itemid));
+            return HttpClientService.Get<Model.item_assembly>(string.Format("item_assembly/get/{0}/{1}", itemid, a_itemid));
         }
 
         /// <summary>
@@ -49,9 +56,13 @@
             return HttpClientService.GetSync<IEnumerable<Model.item_assembly>>(string.Format("item_assembly/GetByItem/{0}", itemid));
         }
 
-        public static async Task<IEnumerable<Model.item_assembly>> GetByItemAsync(Guid itemid)
+        /// <summary>
+        /// Suited to being started for many items at once: each call returns the task of the service
+        /// call as it is, so nothing is queued on the caller's context from here per item.
+        /// </summary>
+        public static Task<IEnumerable<Model.item_assembly>> GetByItemAsync(Guid itemid)
         {
-            return await HttpClientService.Get<IEnumerable<Model.item_assembly>>(string.Format("item_assembly/GetByItem/{0}", itemid));
+            return HttpClientService.Get<IEnumerable<Model.item_assembly>>(string.Format("item_assembly/GetByItem/{0}", itemid));
         }
     #endregion
 
@@ -59,35 +70,36 @@
         /// <summary>
         /// Saves, SaveAll and Save differ only in their route and in whether they take an array or
         /// a single record; what each route does with the rows is decided by the service.
+        /// Like the other writes below, they return the task of the post as it is.
         /// </summary>
-        public static async Task<int> Saves(Model.item_assembly[] param)
+        public static Task<int> Saves(Model.item_assembly[] param)
         {
-            return await HttpClientService.Post<int>("item_assembly/Saves", param);
+            return HttpClientService.Post<int>("item_assembly/Saves", param);
         }
 
-        public static async Task<int> SaveAll(Model.item_assembly[] param)
+        public static Task<int> SaveAll(Model.item_assembly[] param)
         {
-            return await HttpClientService.Post<int>("item_assembly/SaveAll", param);
+            return HttpClientService.Post<int>("item_assembly/SaveAll", param);
         }
 
-        public static async Task<int> Save(Model.item_assembly param)
+        public static Task<int> Save(Model.item_assembly param)
         {
-            return await HttpClientService.Post<int>("item_assembly/Save", param);
+            return HttpClientService.Post<int>("item_assembly/Save", param);
         }
 
-        public static async Task<int> Insert(Model.item_assembly param)
+        public static Task<int> Insert(Model.item_assembly param)
         {
-            return await HttpClientService.Post<int>("item_assembly/Insert", param);
+            return HttpClientService.Post<int>("item_assembly/Insert", param);
         }
 
-        public static async Task<int> Update(Model.item_assembly param)
+        public static Task<int> Update(Model.item_assembly param)
         {
-            return await HttpClientService.Post<int>("item_assembly/Update", param);
+            return HttpClientService.Post<int>("item_assembly/Update", param);
         }
 
-        public static async Task<int> Delete(Model.item_assembly param)
+        public static Task<int> Delete(Model.item_assembly param)
         {
-            return await HttpClientService.Post<int>("item_assembly/Delete", param);
+            return HttpClientService.Post<int>("item_assembly/Delete", param);
         }
         #endregion
     }
